The shared server fixture leaves the test process changed once it is done. It sets REMOTE_URL and the four git identity variables process-wide and never restores them. It leaves the data clone next to the test binaries. Its cleanup of the bare remote can fail on Windows, where git's read-only object files block a plain recursive delete. If the start fails partway, for example the stub script or the program's data load, nothing is cleaned up at all. The fixture should put the process and disk back as it found them, whether the start succeeds or fails.

Today the constructor first finds the repository root by walking up from AppContext.BaseDirectory. It runs the stub script that creates a bare repository at `remote`, then sets five environment variables with Environment.SetEnvironmentVariable: REMOTE_URL plus the author and committer names and mails. It deletes any old `excel` clone under the base directory and builds the WebApplicationFactory, whose start runs the program's data load against that remote. Dispose only disposes the factory and calls Directory.Delete(remote, true). That is the whole teardown.

That teardown leaves several things behind. The environment variables belong to the process, not to the fixture, so after the collection finishes, anything else in the same test host still sees REMOTE_URL pointing at a deleted temporary directory and a git identity of "test". If a developer or CI already had GIT_AUTHOR_NAME or REMOTE_URL set, the old values are simply lost. The `excel` clone stays on disk after the run, and it is only ever removed at the start of the next run.

The remote deletion is the second weakness. Git writes the files under objects as read-only. On Linux, removing a file depends only on the directory's permissions, so Directory.Delete(remote, true) works there. On Windows those files probably carry the ReadOnly attribute, and a recursive Directory.Delete then throws instead of removing them. The temporary directory stays, and the exception surfaces from Dispose as a collection failure. The same call on the clone at construction time can fail for the same reason, because the clone is a git working copy with its own objects.

The third weakness is a failed start. If the stub script exits non-zero, the Assert.Equal inside Run throws out of the constructor. If the program's data load throws inside `new WebApplicationFactory<Program>()` or CreateClient, the constructor also throws. xUnit never calls Dispose on a fixture whose constructor threw, so in that case the half-made remote, the variables and possibly a started host all stay behind.

I want one cleanup routine that both Dispose and a failed constructor call. It restores the variables, removes the clone and removes the remote. To restore the variables, the fixture has to remember what they held before it touched them. So every write goes through a small helper that records the earlier value once, the first time a name is set, and then sets the new one. Restoring writes the saved value back. Where the saved value is null, SetEnvironmentVariable(name, null) deletes the variable, which is exactly the state the process was in before. For example, with GIT_AUTHOR_NAME unset before the fixture, the process today ends with GIT_AUTHOR_NAME = "test". After the change it ends with the variable absent. With REMOTE_URL set to some path by the surroundings, today it ends as the temporary `game-data-….git` path. After the change it ends as the original path.

For deletion, I use one static helper in place of both Directory.Delete calls. It returns quietly if the directory does not exist. Otherwise it clears the attributes of every file beneath it to Normal and then deletes recursively. An alternative would be running `rm -rf` through Run, since bash is already required. That would tie cleanup to a shell and to Run's assertion, which throws from inside cleanup, and that is the wrong place to fail. The managed route uses only System.IO. Because the helper tolerates a missing directory, Dispose no longer throws DirectoryNotFoundException when `remote` is already gone. Nobody rightly relies on that throw. The clone path moves from a local in the constructor to a field, so the cleanup can reach it, with the same value as before.

The constructor body goes inside a try. The catch disposes the factory if it was assigned, runs the cleanup and rethrows, so the original failure still reaches xUnit unchanged. Assigning the readonly `factory` and `client` inside the try is fine in a constructor. Reading `factory` in the catch is also fine, because fields start out null. The root search stays outside the try, because it touches nothing that needs undoing. The order inside stays the same: stub script, then variables, then clone removal, then factory. So what the program sees at start is identical.

In Dispose the factory goes first, so the host has stopped before its clone is deleted and before the variables it read are restored. Restoring while the host is still running would be harmless for REMOTE_URL, which was read at start. But stopping first keeps the order obvious. The saved map is cleared after restoring, so a second cleanup, from a catch followed by nothing or from a repeated Dispose, only deletes directories that are already gone. With the helper, that is a no-op.

Callers see no difference while the fixture is alive. `remote`, `factory`, `client`, Run, Post, PostRaw, NewUser and GiveGoldAndCash keep their names and behaviour. The game data tests still run git against `server.remote` during the collection, and the remote is only removed in Dispose as before. Edge cases are a variable set to an empty string beforehand, which is saved as an empty string but restored by deleting the variable, because SetEnvironmentVariable treats an empty value like null, and a start that fails before any variable is set, which leaves the map empty and only removes directories. A useful check would run a fixture start and dispose in a process that had GIT_AUTHOR_NAME unset, then assert it is unset again and that neither `remote` nor the `excel` clone exists.

I also update the header comment so that it says the fixture restores what it changed.

@@ -8,7 +8,8 @@
 namespace Server.Tests;
 
 // Starts the program as Program.cs joins it (data load, then the routes) against a fresh
-// stand-in data repository and the PostgreSQL that db/setup.sh prepares.
+// stand-in data repository and the PostgreSQL that db/setup.sh prepares. Whether the start
+// succeeds or fails, it puts back the variables it set and removes the clone and the remote.
 public class ServerFixture : IDisposable
 {
     /// <summary>
@@ -17,25 +18,51 @@
     public readonly string remote = Path.Combine(Path.GetTempPath(), $"game-data-{Guid.NewGuid():N}.git");
     public readonly WebApplicationFactory<Program> factory;
     public readonly HttpClient client;
+    /// <summary>
+    /// The clone Program's data load makes next to the test binaries.
+    /// </summary>
+    readonly string clone = Path.Combine(AppContext.BaseDirectory, "excel");
+    /// <summary>
+    /// What each variable the fixture sets held before, restored when it is done.
+    /// </summary>
+    readonly Dictionary<string, string> savedEnvironment = new();
 
     public ServerFixture()
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs", "make-data-repo.sh"))) root = Path.GetDirectoryName(root);
-        Run("bash", $"stubs/make-data-repo.sh {remote}", root);
+        // xUnit disposes no fixture whose constructor throws, so a failed start cleans up after
+        // itself rather than leaving the remote and the changed variables behind.
+        try
+        {
+            Run("bash", $"stubs/make-data-repo.sh {remote}", root);
 
-        // Set before the factory starts Program, whose data load clones from and pushes to this
-        // remote. The git identity lets those commits succeed without any git config.
-        Environment.SetEnvironmentVariable("REMOTE_URL", remote);
-        foreach (string name in new[] { "GIT_AUTHOR_NAME", "GIT_COMMITTER_NAME" }) Environment.SetEnvironmentVariable(name, "test");
-        foreach (string name in new[] { "GIT_AUTHOR_EMAIL", "GIT_COMMITTER_EMAIL" }) Environment.SetEnvironmentVariable(name, "test@localhost");
-        string clone = Path.Combine(AppContext.BaseDirectory, "excel");
-        // Removing the old clone makes the start clone again from this fixture's remote.
-        if (Directory.Exists(clone)) Directory.Delete(clone, true);
+            // Set before the factory starts Program, whose data load clones from and pushes to this
+            // remote. The git identity lets those commits succeed without any git config.
+            SetEnvironment("REMOTE_URL", remote);
+            foreach (string name in new[] { "GIT_AUTHOR_NAME", "GIT_COMMITTER_NAME" }) SetEnvironment(name, "test");
+            foreach (string name in new[] { "GIT_AUTHOR_EMAIL", "GIT_COMMITTER_EMAIL" }) SetEnvironment(name, "test@localhost");
+            // Removing the old clone makes the start clone again from this fixture's remote.
+            DeleteDirectory(clone);
 
-        // The factory runs Program's top-level code, data load included.
-        factory = new WebApplicationFactory<Program>();
-        client = factory.CreateClient();
+            // The factory runs Program's top-level code, data load included.
+            factory = new WebApplicationFactory<Program>();
+            client = factory.CreateClient();
+        }
+        catch
+        {
+            // The host may have started before CreateClient failed.
+            factory?.Dispose();
+            CleanUp();
+            throw;
+        }
+    }
+
+    // Sets a process-wide variable, remembering the value it had before the fixture first set it.
+    void SetEnvironment(string name, string value)
+    {
+        if (!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     public static string Run(string file, string arguments, string directory = null)
@@ -79,7 +106,26 @@
     public void Dispose()
     {
         factory.Dispose();
-        Directory.Delete(remote, true);
+        CleanUp();
+    }
+
+    // Puts back what the fixture changed: the variables, the clone and the remote. A null saved
+    // value removes the variable again, as it was before.
+    void CleanUp()
+    {
+        foreach (KeyValuePair<string, string> saved in savedEnvironment) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        savedEnvironment.Clear();
+        DeleteDirectory(clone);
+        DeleteDirectory(remote);
+    }
+
+    // Git writes its object files read-only, which a recursive delete refuses on Windows, so the
+    // attributes are cleared first. A directory that is not there is left alone.
+    static void DeleteDirectory(string path)
+    {
+        if (!Directory.Exists(path)) return;
+        foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(path, true);
     }
 }
 
